RecorderType tells you which recorder made a recording, but not what kind of device it ran on. Any code that treats phone or tablet recordings differently from desktop ones has to keep its own list of members, and those lists can drift apart. Shared code should be able to answer both questions in one agreed way, without changing existing values or how they serialize.

RecorderType is a flat enum marked with DataContract and Serializable, and its summary says only that it holds the different types of recorders. It answers "which recorder" and nothing broader. A caller that wants to know whether a recording comes from a mobile device has to write a comparison against iOS and Android itself, and a caller interested in desktop capture has to do the same with Windows and Mac. Nothing beside the enum records which members belong together, so two callers can easily disagree.

The grouping belongs next to the enum, because whoever adds a member is already there. I could express it in the enum itself, by turning the values into flags or reserving numeric ranges, but the members carry explicit numbers such as 27 for WebRecorder and are marked with EnumMember, so those numbers are probably stored or sent between components. Renumbering is out of the question. An attribute on each member would need reflection for what is a comparison of two values. Two extension methods in a small static class are enough: they read naturally at the call site and leave the data contract alone. I use the class name RecorderTypePlatformExtensions rather than something more general to lower the chance of clashing with a helper elsewhere in the namespace, which still has to be checked.

The two questions are not opposites, and that is the main thing to get right. WebRecorder runs in a browser, so its value says nothing certain about the device, and it should be neither mobile nor desktop. The same goes for Unspecified and for any number that matches no member. Defining desktop as "not mobile" would quietly sweep all of those in, so each method names its own members and everything else gets false. Remote is the tempting case, since it presumably runs on a computer, but it is an encoding-only application and captures nothing, so I leave it out of desktop and say so in the comment.

Take a recording with RecorderType.Android. Today the enum gives a caller only the value to compare; with the new methods IsMobileRecorder returns true and IsDesktopRecorder returns false. For RecorderType.WebRecorder, value 27, both return false, whereas a caller who today writes "neither iOS nor Android" as a test for desktop would count it as desktop. Existing comparisons keep compiling and keep their results, because no member or number changes.

The remaining risk is a future device recorder that nobody adds to the grouping, which would silently answer false twice. A remark on the enum points to the extension class for that reason. A test should pin iOS and Android as mobile only, Windows and Mac as desktop only, and Unspecified, Remote, WebRecorder and an undefined number as neither. Looping over all the enum values to assert that none is both would also guard later additions.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The different types of recorders.
     /// </summary>
+    /// <remarks>
+    /// When adding a recorder that is tied to a kind of device, also add it to
+    /// <see cref="RecorderTypePlatformExtensions"/>.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public enum RecorderType
@@ -160,4 +164,30 @@
         [EnumMember]
         WebRecorder = 27,
     }
+
+    /// <summary>
+    /// Groups the recorder types by the kind of device they capture on.
+    /// Types that are not tied to a kind of device belong to no group.
+    /// </summary>
+    public static class RecorderTypePlatformExtensions
+    {
+        /// <summary>
+        /// Whether the recorder captures on a phone or tablet.
+        /// </summary>
+        public static bool IsMobileRecorder(this RecorderType recorderType)
+        {
+            return recorderType == RecorderType.iOS
+                || recorderType == RecorderType.Android;
+        }
+
+        /// <summary>
+        /// Whether the recorder captures on a desktop or laptop computer.
+        /// The remote recorder is an encoding only application and is not included.
+        /// </summary>
+        public static bool IsDesktopRecorder(this RecorderType recorderType)
+        {
+            return recorderType == RecorderType.Windows
+                || recorderType == RecorderType.Mac;
+        }
+    }
 }
